The MrCheckSignWithCert test only shows that the check passes when the request names the signing certificate. Nothing shows that the check really depends on that certificate, so an agent that ignores the supplied certificates could still pass. Naming a different certificate, by thumbprint or by base64 body, should make the check fail.

The theory for MrCheckSignWithCert signs with SignData, whose signature carries no certificate. It then sends MrCheckSignWithCert with the signing certificate, given either in publicKeysArrayThumb or in publicKeysArrayBase64, and expects AssertSigner to pass. That proves the happy path only. An agent that found the signer some other way, or that reported success without using the supplied certificate, would satisfy it just as well. The missing case is the negative one: a request naming a certificate that did not make the signature.

The choice between thumbprint and base64 is a conditional expression that builds two different anonymous requests. The negative case needs exactly the same request shape for another certificate. I am pulling that conditional into a small static helper next to AssertSigner and AssertFailed, taking the client, the signature, the certificate and the byThumb flag. The theory then calls it twice, once with the signer and once with the other certificate. I considered a separate theory for the failing case. It would have to repeat the SignData call and the signature extraction, and it would be a second copy of the same setup. Extending the existing theory keeps both outcomes tied to one signature.

The other certificate is created with InstallRsa rather than CreateRsa. That way the thumbprint variant names a certificate the agent can really find in the store. The failure then comes from the mismatch and not from an unknown thumbprint. AssertFailed fits, because it already describes a failing reply: isSignOK false, and a first signer with sgnValid false and a non-empty errMsg. The SignData test already uses it for the case where no certificate is supplied. The comment in the theory has to mention the new expectation.

Today, for byThumb = true, the only request has publicKeysArrayThumb = [cert.Thumbprint], and the test checks sgnsCount 1, all flags true and CN "Sign Test". With the change, that request and those checks stay. A second request follows with publicKeysArrayThumb = [other.Thumbprint], where other has CN "Sign Other". It must give isSignOK false, sgnValid false and an error message. For byThumb = false, the same pair is sent through publicKeysArrayBase64 with cert.Base64 and other.Base64.

@@ -85,6 +85,19 @@
             Assert.False(string.IsNullOrEmpty(signer.GetProperty("errMsg").GetString()));
         }
 
+        /// <summary>
+        /// Checks the signature of Content with MrCheckSignWithCert, naming the certificate either
+        /// by thumbprint or by base64 body.
+        /// </summary>
+        private static async Task<JsonElement> CheckWithCert(AgentClient client, string signature, TestCertificates cert, bool byThumb)
+        {
+            return byThumb
+                ? await client.Call(new { methodName = "MrCheckSignWithCert", content = ContentB64, sgn_content = signature,
+                                          publicKeysArrayThumb = new[] { cert.Thumbprint } })
+                : await client.Call(new { methodName = "MrCheckSignWithCert", content = ContentB64, sgn_content = signature,
+                                          publicKeysArrayBase64 = new[] { cert.Base64 } });
+        }
+
         [Fact]
         public async Task MrSign_EmbedsContentSignedByTheCertificate()
         {
@@ -204,19 +217,16 @@
         public async Task MrCheckSignWithCert_ChecksAgainstTheGivenCertificate(bool byThumb)
         {
             using var cert = TestCertificates.InstallRsa("CN=Sign Test");
+            using var other = TestCertificates.InstallRsa("CN=Sign Other");
             using var client = new AgentClient();
             var signed = await client.Call(new { methodName = "SignData", base64content = ContentB64, signerCertificateThumbprint = cert.Thumbprint });
             var signature = signed.GetProperty("base64Signature").GetString();
 
             // The signature from SignData carries no certificate, so a passing check requires the
-            // certificate from the request, given either by thumbprint or by base64 body.
-            var reply = byThumb
-                ? await client.Call(new { methodName = "MrCheckSignWithCert", content = ContentB64, sgn_content = signature,
-                                          publicKeysArrayThumb = new[] { cert.Thumbprint } })
-                : await client.Call(new { methodName = "MrCheckSignWithCert", content = ContentB64, sgn_content = signature,
-                                          publicKeysArrayBase64 = new[] { cert.Base64 } });
-
-            AssertSigner(reply, cert);
+            // certificate from the request, given either by thumbprint or by base64 body. Naming
+            // another certificate, even an installed one, must make the check fail.
+            AssertSigner(await CheckWithCert(client, signature, cert, byThumb), cert);
+            AssertFailed(await CheckWithCert(client, signature, other, byThumb));
         }
 
         [Fact]
